In the Focus mass-edit view for electronic components, the grids sit in left/right pairs, but each grid's column layout is arranged and stored entirely on its own. Someone who sets up the columns on the left has to repeat the same work by hand on the right before the two lists can be compared. Let the user press Ctrl+Shift+L anywhere in the view to give each right grid on screen the column layout of its left partner. The result should survive reopening the view, and pairs that are not on screen should stay as they are.

The view treats its grids as ten independent layouts. Each has its own key constant, `SaveLayout` writes each grid under its own key, and `LoadLayout` reads it back from there. The names and the header comment say something more, though: the grids come in left/right pairs, with items to edit beside items not to edit, then the media lists. Nothing in the layout handling uses that relation, so making two partners look alike means doing every column change twice.

An example shows the cost. Suppose both item grids have columns Name, Code and Site, the user has ordered the left as Site, Name, Code, and the right still reads Name, Code, Site. Today a save stores Site, Name, Code under `GrdItemsToEditLeftName` and Name, Code, Site under `GrdItemsNotToEditRightName`, and the next construction restores exactly that mismatch. After the shortcut, the right grid also reads Site, Name, Code, and that order is already stored under the right key.

The persister has what I need. `SaveLayout` takes a grid and a key, and `LoadLayout` applies whatever is stored under a key to a grid. Saving the left grid under the right grid's key and then loading the right grid from that key transfers visibility, position, size and sorting, the four things the summaries say a layout covers. I prefer this to copying column properties directly, because that would duplicate the persister's idea of a layout and could drift away from it.

The choice of key matters. A temporary key would leave a stray entry in the stored settings. Using the left key would require the right grid to load from a key that isn't its own, and its stored layout would stay stale until the next full save. Writing to the right key puts the copied layout where the constructor will look for it next time. The price is that the right grid's previous arrangement is overwritten at once, without waiting for a caller to ask for a save. That is the meaning of the request, but it is a visible effect, so the method's summary says it. The left key isn't touched; unsaved changes on the left are still stored by the normal `SaveLayout`.

The direction is fixed from left to right. I considered taking whichever grid has the keyboard focus as the source, but focus is a poor signal here: dragging a column header probably doesn't move focus into the grid, and an empty list offers no row to click. A single direction is predictable and easy to describe.

I also don't want one key press to rearrange lists the user cannot see. Each pair is therefore handled only when both of its grids report `IsVisible`. If the item grids are on screen and the media grids sit in an unselected tab, only the item pair is stored and loaded, and none of the media keys are written. If several pairs are on screen together, each of them is matched. If no pair is visible, the shortcut does nothing.

For the trigger I use a `RoutedCommand` that carries the Ctrl+Shift+L gesture, bound on the view itself in the constructor after `LoadLayout`. WPF resolves the gesture while the key event travels through the view, so it works wherever the focus is inside it. Because the command is public and static, a button or menu item in the XAML can use it later without further code. The method behind it is public too, in line with the two existing layout methods. Whether the host window or the view model already uses the same gesture still has to be checked.

The transfer rests on the two grids of a pair having comparable columns. For the item lists and the opposing media lists that is probably so, but it should be confirmed against the XAML, together with how the persister treats a stored column that the target grid lacks.

The pair blocks are written out instead of going through a helper that takes two grids. That matches the flat style of the existing methods, where each call names its grid and key in full, and it keeps the view from having to state which grid type the persister expects.

Some comments need to follow. The remark on the keys says save and load must use the same key for a grid, which now has one deliberate exception. The advice in `SaveLayout` about adding a grid must mention that a new pair needs its own block. The header counts three pairs of media lists, while ten grids minus the item pair leave eight, which is four pairs. Since the pairs now drive behaviour, that count should be right.

A test should host the view in a shown window with a recording persister, run the command, and check that each visible pair produces a save of the left grid under the right key followed by a load of the right grid from that key, in that order. It should also check that hidden pairs produce no calls and that no left key is written. A view that is constructed but never shown reports its grids as not visible, so a test without a window would see no calls from the command. Construction itself should still issue just the ten loads.

@@ -3,12 +3,14 @@
  * data grids through an injected IGridLayoutPersister. Each grid is paired with a fixed string
  * key. LoadLayout reads every grid's layout by that key when the view is built, and SaveLayout
  * writes every grid back under the same key whenever a caller asks through ICanSaveMyLayout. The
- * grids come in left/right pairs: items to edit versus items not to edit, then three pairs of
- * media lists.
+ * grids come in left/right pairs: items to edit versus items not to edit, then four pairs of
+ * media lists. Ctrl+Shift+L gives the right grid of every pair on screen the column layout of
+ * its left partner.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 using ObroRio.EasyAccess.Presentation.CustomControls;
@@ -25,7 +27,8 @@
         /// One storage key per grid. Save and load must use the same key for a grid, so renaming a
         /// string leaves any layout stored under the old key unread. The prefix differs from the
         /// FocusPro view's keys, so grids with the same name in the two views keep separate
-        /// layouts.
+        /// layouts. The one exception is MatchRightLayoutsToLeft, which on purpose stores the
+        /// layout of a left grid under the key of its right partner.
         /// </summary>
         private const string GrdItemsToEditLeftName = "Components.ElectronicComponentsMassEdit.GrdItemsToEdit";
         private const string GrdItemsNotToEditRightName = "Components.ElectronicComponentsMassEdit.GrdItemsNotToEdit";
@@ -37,6 +40,14 @@
         private const string GrdUnAssignedAssignDeniedMediaRightName = "Components.ElectronicComponentsMassEdit.GrdUnAssignedAssignDeniedMedia";
         private const string GrdUnAssignedUnassignDeniedMediaLeftName = "Components.ElectronicComponentsMassEdit.GrdUnAssignedUnassignDeniedMedia";
         private const string GrdAssignedUnassignDeniedMediaRightName = "Components.ElectronicComponentsMassEdit.GrdAssignedUnassignDeniedMedia";
+
+        /// <summary>
+        /// Runs MatchRightLayoutsToLeft on the view that holds the keyboard focus.
+        /// </summary>
+        public static readonly RoutedCommand MatchRightLayoutsCommand = new RoutedCommand(
+            "MatchRightLayouts",
+            typeof(ElectronicComponentsMassEditView),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>
         /// Set by the constructor and used by both layout methods. It is not null-checked, so a
@@ -54,6 +65,10 @@
             // Runs after the persister is stored, because LoadLayout reads that field. Saved
             // column settings are applied once, at construction.
             this.LoadLayout();
+
+            // Bound on the view itself, so the shortcut works wherever the focus is inside it.
+            this.CommandBindings.Add(
+                new CommandBinding(MatchRightLayoutsCommand, (sender, e) => this.MatchRightLayoutsToLeft()));
         }
 
         /// <summary>
@@ -63,7 +78,7 @@
         {
             // Uses the same grids and keys as LoadLayout. A grid added to the XAML needs its own
             // key constant and a line in both methods, or its layout is neither stored nor
-            // restored.
+            // restored. A new left/right pair also needs a block in MatchRightLayoutsToLeft.
             this.layoutPersister.SaveLayout(this.GrdItemsToEdit, GrdItemsToEditLeftName);
             this.layoutPersister.SaveLayout(this.GrdItemsNotToEdit, GrdItemsNotToEditRightName);
             this.layoutPersister.SaveLayout(this.GrdAssignedAllowedMedia, GrdAssignedAllowedMediaLeftName);
@@ -94,5 +109,44 @@
             this.layoutPersister.LoadLayout(this.GrdUnAssignedUnassignDeniedMedia, GrdUnAssignedUnassignDeniedMediaLeftName);
             this.layoutPersister.LoadLayout(this.GrdAssignedUnassignDeniedMedia, GrdAssignedUnassignDeniedMediaRightName);
         }
+
+        /// <summary>
+        /// Gives the right grid of every pair on screen the column layout of its left partner. The
+        /// stored layout of that right grid is replaced at once, without a call to SaveLayout.
+        /// </summary>
+        public void MatchRightLayoutsToLeft()
+        {
+            // The left layout is stored under the right key and read back from there. Pairs that
+            // are not on screen are skipped, so no list changes without the user seeing it.
+            if (this.GrdItemsToEdit.IsVisible && this.GrdItemsNotToEdit.IsVisible)
+            {
+                this.layoutPersister.SaveLayout(this.GrdItemsToEdit, GrdItemsNotToEditRightName);
+                this.layoutPersister.LoadLayout(this.GrdItemsNotToEdit, GrdItemsNotToEditRightName);
+            }
+
+            if (this.GrdAssignedAllowedMedia.IsVisible && this.GrdAvailableMediaToAllow.IsVisible)
+            {
+                this.layoutPersister.SaveLayout(this.GrdAssignedAllowedMedia, GrdAvailableMediaToAllowRightName);
+                this.layoutPersister.LoadLayout(this.GrdAvailableMediaToAllow, GrdAvailableMediaToAllowRightName);
+            }
+
+            if (this.GrdMediaToDisallow.IsVisible && this.GrdAllowedMedia.IsVisible)
+            {
+                this.layoutPersister.SaveLayout(this.GrdMediaToDisallow, GrdAllowedMediaRightName);
+                this.layoutPersister.LoadLayout(this.GrdAllowedMedia, GrdAllowedMediaRightName);
+            }
+
+            if (this.GrdAssignedAssignDeniedMedia.IsVisible && this.GrdUnAssignedAssignDeniedMedia.IsVisible)
+            {
+                this.layoutPersister.SaveLayout(this.GrdAssignedAssignDeniedMedia, GrdUnAssignedAssignDeniedMediaRightName);
+                this.layoutPersister.LoadLayout(this.GrdUnAssignedAssignDeniedMedia, GrdUnAssignedAssignDeniedMediaRightName);
+            }
+
+            if (this.GrdUnAssignedUnassignDeniedMedia.IsVisible && this.GrdAssignedUnassignDeniedMedia.IsVisible)
+            {
+                this.layoutPersister.SaveLayout(this.GrdUnAssignedUnassignDeniedMedia, GrdAssignedUnassignDeniedMediaRightName);
+                this.layoutPersister.LoadLayout(this.GrdAssignedUnassignDeniedMedia, GrdAssignedUnassignDeniedMediaRightName);
+            }
+        }
     }
 }
